After SetPoint, InsertPoint or RemovePoint on SolmetorPolygonEditor, the Points property still returns the list from before the edit, until the caller remembers to call UpdatePoints or Init. Code that takes a count or an index from Points after inserting or removing a point therefore works on the wrong polygon. Points should reflect what the sensor holds after a single-point edit, without an explicit refresh. A run of edits with no read in between should cause no extra traffic. It is acceptable that reading Points after an edit contacts the sensor and can fail like UpdatePoints.

The three single-point methods each build a text expression and hand it to SendRunSingleRun with both flags false. Nothing after that call touches mPoints, and the Points getter simply returns mPoints. The class therefore changes the polygon on the sensor and then reports the list it held before the change. The comment in SetPoint even says that nothing there updates mPoints, so the gap is known, but it is left to every caller to work around.

This matters most for InsertPoint and RemovePoint, because they change the number of points. A caller that reads Points to find the last index and then sends another edit addresses a position that has moved or no longer exists. SetPoint is milder, since the count stays the same, but the caller still gets the old coordinates of the moved point.

Take an open property sheet and a fetched list of four points: (10,10), (10,50), (50,50) and (50,10). RemovePoint(3) sends RemovePolygonPoint(0,3). Today Points still has a length of 4 afterwards, and a caller that removes the last point again sends RemovePolygonPoint(0,3) a second time. With the new behaviour, the next read of Points fetches first. If the sensor has accepted the removal, the length is 3, and the second call becomes RemovePolygonPoint(0,2).

The most obvious alternative is to apply each edit to a local copy of the array. I decide against it, because it means guessing how the sensor interprets an index in InsertPolygonPoint, and whether it refuses an edit that would leave the polygon invalid. These calls do not wait for an answer, so a refused edit would leave Points showing a polygon that does not exist anywhere. The sensor owns the list, so I want it to remain the only source of it.

The other simple option is to fetch straight after each edit. That gives a correct list, but it costs a request for every SetPoint, and dragging a vertex probably produces many of those in quick succession. Most of the fetched lists would never be read. I prefer to remember that the list is out of date and fetch it when somebody asks for Points. Ten SetPoint calls followed by one read then cost one fetch, and ten calls with no read cost none.

So the class needs a flag, mPointsStale, which the three edit methods set through one shared private method, SendPointEdit. The method sends the expression and sets the flag in a finally block. Setting it after the send matters, because a read on another thread could otherwise fetch the old list before the expression leaves and clear the flag too early. Setting it even when the send throws is the cautious choice, because the expression may already have reached the sensor, and the price of being wrong is a single unnecessary fetch.

The getter fetches only when the flag is set, mInSight is not null and mCellLocation.IsValid is true. A detached editor therefore keeps returning its last list instead of throwing. When no edit is pending, the getter behaves exactly as it does now: it returns mPoints, including null if nothing has been decoded yet, and contacts nobody. The array is still returned as it is, and a list handed out earlier is not modified by an edit.

Clearing the flag belongs in SendGetPolygonPointListToInSight, so that every fetch through that method counts as a refresh, whoever starts it. I clear it before the request instead of after it. If the wait for the reply lets other code run, and that code reads Points, a flag that is still set would start a second fetch inside the first one. Clearing it first also means that an edit made during the fetch sets the flag again and is not lost.

If the request throws, the list has not been refreshed, so the flag has to come back. I restore it only when it was set before the request, and then rethrow the same exception. In that way a failed fetch after an edit is retried at the next read, while a failed fetch with no pending edit does not turn later reads of Points into network calls. A reply that arrives but is not accepted is a different case: the flag stays cleared, so a repaint that reads Points repeatedly does not send a request each time.

There is a visible consequence for callers: reading Points can now block and can throw a communication error, but only after a single-point edit. PolygonEditController keeps one of these editors, and it subscribes to ResultsChanged on the same sensor object. It probably refreshes the list itself at some point, and in that case the pending fetch is already settled and costs nothing extra. The order of the expression and the later request on the connection is probably preserved, as an explicit UpdatePoints after an edit already depends on it, but that still has to be checked against a real sensor.

The flag must not become part of the serialized state, so I mark it NonSerialized, like mInSight. Existing serialized data keeps its shape. The cost is that an editor serialized with an edit pending comes back without that knowledge and returns its stored list until something fetches again. That is what happens today in the same situation, and I accept it in order to leave the format alone.

Tests should pin down the number of fetches as well as the list. One edit followed by two reads should give one request, and several edits before a read should also give one. A read with no edit should give none, and neither should a read on a detached editor after an edit. A fetch that throws after an edit should be attempted again at the next read. Finally, the expression texts of all three methods should be compared with the current ones, since only what follows the send is meant to differ.

@@ -4,7 +4,9 @@
  * the current points right away. The fetch and SetPoints run inside a SolmetorIspMessageStore
  * using block that is given HandleIspMessage for PolygonData. HandlePolygonData stores the decoded
  * points only when the reply names the stored cell. Single-point edits go out as text expressions
- * and leave mPoints as it is; UpdatePoints fetches the list again.
+ * and leave mPoints as it is, but they mark it as stale. The next read of Points then fetches the
+ * list again, unless another fetch has already done so. Several edits in a row therefore cost at
+ * most one fetch, and the sensor remains the only source of the list.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// changed in place.
         /// </summary>
         private SolmetorImageLocation[] mPoints;
+        /// <summary>
+        /// True when a single-point edit has been sent since the last fetch, so mPoints may no
+        /// longer match the polygon on the sensor. Excluded from serialization to keep the
+        /// serialized form unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool mPointsStale;
         private bool mPropertySheetOpen;
         private SolmetorCellLocation mCellLocation = SolmetorCellLocation.Invalid;
         /// <summary>
@@ -74,9 +83,22 @@
             Init(null, SolmetorCellLocation.Invalid);
         }
 
+        /// <summary>
+        /// The points of the polygon. The first read after a single-point edit fetches the list
+        /// from the sensor, so it can block and fail in the same way as UpdatePoints.
+        /// </summary>
         public SolmetorImageLocation[] Points
         {
-            get { return mPoints; }
+            get
+            {
+                // Without a connection or a valid cell there is nothing to ask, so the last list
+                // is returned as it is.
+                if (mPointsStale && mInSight != null && mCellLocation.IsValid)
+                {
+                    SendGetPolygonPointListToInSight();
+                }
+                return mPoints;
+            }
         }
 
         public void UpdatePoints()
@@ -105,23 +127,41 @@
             string expr = string.Format("SetPolygonPoint({0},{1},{2},{3})", loc, index, point.Row, point.Column);
             if (mInSight != null)
             {
+                SendPointEdit(expr);
+            }
+        }
+
+        public void InsertPoint(int index, SolmetorImageLocation point)
+        {
+            string loc = mPropertySheetOpen ? "0" : mCellLocation.ToString();
+            string expr = string.Format("InsertPolygonPoint({0},{1},{2},{3})", loc, index, point.Row, point.Column);
+            SendPointEdit(expr);
+        }
+
+        public void RemovePoint(int index)
+        {
+            string loc = mPropertySheetOpen ? "0" : mCellLocation.ToString();
+            string expr = string.Format("RemovePolygonPoint({0},{1})", loc, index);
+            SendPointEdit(expr);
+        }
+
+        /// <summary>
+        /// Sends the expression of a single-point edit and marks mPoints as stale.
+        /// </summary>
+        private void SendPointEdit(string expr)
+        {
+            try
+            {
                 // Sent with both flags false; nothing here waits for a reply or updates mPoints.
                 mInSight.GetInternalIsp().SendRunSingleRun(expr, false, false);
             }
-        }
-
-        public void InsertPoint(int index, SolmetorImageLocation point)
-        {
-            string loc = mPropertySheetOpen ? "0" : mCellLocation.ToString();
-            string expr = string.Format("InsertPolygonPoint({0},{1},{2},{3})", loc, index, point.Row, point.Column);
-            mInSight.GetInternalIsp().SendRunSingleRun(expr, false, false);
-        }
-
-        public void RemovePoint(int index)
-        {
-            string loc = mPropertySheetOpen ? "0" : mCellLocation.ToString();
-            string expr = string.Format("RemovePolygonPoint({0},{1})", loc, index);
-            mInSight.GetInternalIsp().SendRunSingleRun(expr, false, false);
+            finally
+            {
+                // Set after the send, so that a concurrent read cannot fetch the old list and
+                // clear the flag too early. Set even on failure, because the expression may have
+                // reached the sensor already.
+                mPointsStale = true;
+            }
         }
 
         private void SendGetPolygonPointListToInSight()
@@ -129,7 +169,23 @@
             using (SolmetorIspMessageStore contextApply = new SolmetorIspMessageStore(mInSight, IspMsgType.PolygonData, new IspMessageEventHandler(HandleIspMessage)))
             {
                 SolmetorCellLocation loc = mPropertySheetOpen ? SolmetorCellLocation.PropertySheet : mCellLocation;
-                mInSight.GetInternalIsp().SendGetPolygon(loc, true);
+                // Cleared before the request, so that a read of Points during the fetch does not
+                // start another one and an edit during the fetch is not lost.
+                bool wasStale = mPointsStale;
+                mPointsStale = false;
+                try
+                {
+                    mInSight.GetInternalIsp().SendGetPolygon(loc, true);
+                }
+                catch
+                {
+                    // The list was not refreshed, so a pending edit still needs a fetch.
+                    if (wasStale)
+                    {
+                        mPointsStale = true;
+                    }
+                    throw;
+                }
             }
         }
 
